When a series contains a value that cannot be converted to a chart position, the spline view records the error but still draws one curve through every value. The failed value keeps a slot in that curve although it was never given a position, so the line is pulled to a place that matches no data. Chart authors need an opt-in setting on the spline view that leaves a gap at such values and draws each unbroken stretch as its own curve. It should be saved and cloned with the view's other settings, and be off by default so existing charts look the same.

The curve is built from an array with one Vector entry per value, sized from the value count before the loop starts. Inside the loop each value is turned into a point, the matching point at value 0.0 is computed, and only then is the array entry filled. If either GetPoint call throws InvalidOperationException, the catch stores the exception in series.Error and the loop goes on. The entry for that value is never written.

After the loop, the only question asked is whether sv_count is greater than one. If it is, the whole array goes into a single SplineElement. Nothing remembers which entries were filled, so an untouched entry is handed over as though it were a real point. That missing piece of knowledge is the cause of the problem. What an untouched Vector holds depends on its type; it is probably the origin, which would drag the curve towards a corner of the drawing. Whatever it is, it does not come from the data.

Take five values where the third cannot be positioned. Today the array has five entries, entries 0, 1, 3 and 4 are real, entry 2 is untouched, and one spline is made through all five. With the setting on, entries 0 and 1 form one run and entries 3 and 4 form another, so two splines of two points each are added and nothing is drawn between them. With the setting off, the same five entries still go into one spline, exactly as they do now.

I want this to be a choice and not a silent correction. Documents that already contain such a series have a certain look, and changing it without being asked would be a surprise, however odd that look is. So I add a Boolean property, BreakAtFailedValues, with a default of false, and the branch for false keeps the present test on sv_count and passes the same complete array.

The simplest alternative is to drop the failed entries and draw one curve through whatever is left. That removes the stray point, but it joins the neighbours with a smooth line across the place where a value is missing, which suggests a reading that does not exist. A gap is more honest, and it costs only a little more code. Stopping the whole series at the first failure would be worse still, because the loop is plainly written to carry on past a bad value.

To know which entries are real, I keep a bool array beside the points and set its flag immediately after the point is stored. Comparing an entry with an empty Vector is tempting because it needs no second array, but it would confuse a genuine point that happens to equal the empty value with a failed one. It would also tie the logic to how Vector compares, which I do not need to depend on. The flag says exactly one thing: this slot was written.

The position of the flag matters in one corner. The segment is added to the view after the point is stored, so if that call were to throw InvalidOperationException, the point itself would still be valid. Because the flag is set before that call, such a value stays part of the curve, which agrees with what the array holds. If the baseline conversion throws, on the other hand, the point has not been stored yet, and the value counts as failed even though its own position was computed. I leave that order alone, since moving the assignment would change what charts draw with the setting off.

That last case has a consequence worth stating. On an axis where 0.0 itself cannot be placed, which is probably so for a logarithmic one, every value would fail at the baseline step, and with the setting on no curve would appear at all. Today the curve in that situation would consist entirely of untouched entries, so nothing useful is lost. Making the baseline adjustable is a separate wish, and I do not fold it into this one.

Splitting into runs is a single pass. It skips entries without a flag, extends a run while the flags continue, and copies the run into its own array if it is longer than one point. The present code already refuses to make a curve from a single value, and I apply the same minimum to each run. So with three values where the middle one fails, the setting gives two isolated points and no spline, while the two good values still get their segments. Today the same three values give one spline with an unwritten middle entry. If no value fails, the pass finds one run covering the whole array, and the result is one spline through the same points as before.

Both branches need to create a SplineElement, give it the stroke from GetSplineSeriesViewStroke, give it the fill from palette index 0 and add it to the series. I move those steps into one private helper so that the pieces of a broken curve cannot drift apart in appearance from an unbroken one. The palette index passed for the stroke is the same for every run, so the pieces look like one series. Each run does carry its own fill, and I expect that to follow the run and not bridge the gap, though how SplineElement fills its shape still has to be checked.

One assumption is that a series accepts several elements. AddElement is called once per series here, but its name and use point to a collection, so adding two or three splines should probably work. It is worth confirming this with a rendered chart, because the whole idea rests on it.

The property follows the conventions of its neighbours: an Appearance category, a DefaultValue, XSerializable, a localizable description, and a setter that raises OnSeriesViewChanged only when the value really differs. A report saved earlier has no entry for the setting and so should load with it off. The description key is new, so the Charts.Description resources probably want a matching entry; the English text supplied in the attribute is presumably the fallback until then.

Clone copies each setting by hand, so the setting has to be copied there as well, otherwise a cloned view would quietly return to the unbroken curve. The comment above those assignments speaks of three default settings, and the description at the top speaks of one spline through all the points. Both would become inaccurate, so I bring them into line. The legend badge has nothing to do with individual failures and needs no attention.

Tests should pin the element count and the points in each element. With the setting off, a failure in the middle of five values must still give one spline of five entries. With it on, the same series must give two splines of two points, a failure at the first or last value must give one shorter spline, and a good value between two failures must give none. A series without failures should give the same single spline either way. I would also check that series.Error is still set when a gap is drawn, that a clone keeps the setting, and that assigning the current value raises no change event.

@@ -3,7 +3,8 @@
  * The stroke comes from the view's own Stroke or, if none is set, from the chart area's palette,
  * using DefaultLineWidth. CreateElementsForSeries turns each value into a chart point, records a
  * segment from the zero baseline to that point, and then adds one spline element through all the
- * points.
+ * points. With BreakAtFailedValues set, values that could not be positioned leave a gap instead,
+ * and each unbroken run of points gets a spline element of its own.
  */
 namespace SysaVel.Charts
 {
@@ -87,6 +88,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the curve is interrupted at values whose position cannot be computed.
+		/// When false, a single spline runs through one entry per value, including the entries of
+		/// failed values. When true, failed values leave a gap and every unbroken run of two or
+		/// more positioned values is drawn as a separate spline.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[XSerializable]
+		[LocalizableDescription("Charts.Description", "SplineSeriesView.BreakAtFailedValues", "Determines whether the curve is broken at values that cannot be positioned.")]
+		public bool BreakAtFailedValues
+		{
+			get
+			{
+				return breakAtFailedValues;
+			}
+			set
+			{
+				// Same compare-then-notify rule as DefaultLineWidth.
+				if (breakAtFailedValues != value)
+				{
+					breakAtFailedValues = value;
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
+
 		[ExcludeDocumentation]
 		protected Stroke GetSplineSeriesViewStroke(int palleteIndex)
 		{
@@ -107,13 +135,15 @@
 		public override SeriesView Clone()
 		{
 			// Copies the stored fill and stroke rather than the resolved ones, along with the
-			// three default settings; each setter also raises the change event on the new view.
+			// three default settings and the gap setting; each setter can also raise the change
+			// event on the new view.
 			SplineSeriesView view = new SplineSeriesView();
 			view.Fill = StoredFill;
 			view.Stroke = StoredStroke;
 			view.DefaultLineStyle = DefaultLineStyle;
 			view.DefaultLineWidth = DefaultLineWidth;
 			view.DefaultColor = DefaultColor;
+			view.BreakAtFailedValues = BreakAtFailedValues;
 			return view;
 		}
 
@@ -144,6 +174,8 @@
 			{
 				int sv_count = series.Values.Count;
 				Vector[] splineElementPoints = new Vector[sv_count];
+				// Marks the entries of splineElementPoints that were really filled in.
+				bool[] positioned = new bool[sv_count];
 				if (view != null)
 				{
 					for (int i = 0; i < sv_count; ++i)
@@ -160,6 +192,7 @@
 							Vector seriesValuePoint = series.GetPoint(argumentValue, seriesValue.Value);
 							Vector seriesValueAxesPoint = series.GetPoint(argumentValue, 0.0);
 							splineElementPoints[i] = seriesValuePoint;
+							positioned[i] = true;
 							view.AddSeriesValueSegment(seriesValue, new Segment(seriesValueAxesPoint, seriesValuePoint));
 						}
 						catch (InvalidOperationException ex)
@@ -170,16 +203,57 @@
 						}
 					}
 					// At least two points are needed for a curve, so a single value only gets its
-					// segment.
-					if (sv_count > 1)
+					// segment. The same minimum applies to each run of a broken curve.
+					if (view.BreakAtFailedValues)
 					{
-						SplineElement spline = new SplineElement(splineElementPoints);
-						spline.Stroke = GetSplineSeriesViewStroke(Series.PaletteIndex);
-						// The fill is always taken from palette index 0.
-						spline.Fill = GetPaletteFill(0);
-						series.AddElement(spline);
+						AddSplineElementRuns(series, splineElementPoints, positioned);
 					}
-				}
+					else if (sv_count > 1)
+					{
+						AddSplineElement(series, splineElementPoints);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one spline through all the given points, with the stroke and fill of this view.
+		/// </summary>
+		private void AddSplineElement(Series series, Vector[] points)
+		{
+			SplineElement spline = new SplineElement(points);
+			spline.Stroke = GetSplineSeriesViewStroke(Series.PaletteIndex);
+			// The fill is always taken from palette index 0.
+			spline.Fill = GetPaletteFill(0);
+			series.AddElement(spline);
+		}
+
+		/// <summary>
+		/// Adds a separate spline for every unbroken run of positioned points. Runs of a single
+		/// point are left out, because no curve can be drawn through them.
+		/// </summary>
+		private void AddSplineElementRuns(Series series, Vector[] points, bool[] positioned)
+		{
+			int start = 0;
+			while (start < points.Length)
+			{
+				if (!positioned[start])
+				{
+					++start;
+					continue;
+				}
+				// end is the index just past the last point of the run.
+				int end = start + 1;
+				while (end < points.Length && positioned[end])
+					++end;
+				int length = end - start;
+				if (length > 1)
+				{
+					Vector[] run = new Vector[length];
+					Array.Copy(points, start, run, 0, length);
+					AddSplineElement(series, run);
+				}
+				start = end;
 			}
 		}
 
@@ -190,5 +264,7 @@
 		private double defaultLineWidth = 1.0;
 		private LineStyle defaultLineStyle = LineStyle.Solid;
 		private Color defaultColor = System.Drawing.Color.Black;
+		// Off by default, so the curve stays in one piece unless a gap is asked for.
+		private bool breakAtFailedValues = false;
 	}
 }
